In the point dialogs, some buttons can do nothing when pressed. Yes, No and Agree ignore the press if the parent has no callback for them, while the close button next to them closes the window. The close button also settles what it does when the dialog appears, so a No callback set or cleared later is not respected. Every button should run its callback as it stands at the press, or else close the dialog. Each dialog type's image and buttons should also be chosen together, so a new type cannot get one without the other.

The content of a point dialog makes two separate decisions from the same value. The prepare delegate looks at parent.dialogType to pick an image name, and Perform looks at parent.dialogType again to pick the buttons. The cases are grouped differently: the first gives each type its own case, and the second joins Stamina with UsePointConfirm and NotInstalled with UsePointNotEnough. Nothing ties the two together, so a new type can get a window image and silently end up with no buttons except close.

The button behaviour is where a player would notice something wrong. The lambdas for Yes, No and Agree each test their parent callback and call it only if it is set. If it is not set, the press is swallowed: the window stays as it was and nothing tells the player why. The close button follows a different rule, because without a No callback it runs Close.

The close button also differs in when it decides. Perform tests parent.onPointerDownNoDelegate once and wires one of two lambdas according to the answer. The other buttons read their callback at the moment of the press, and the comment above the switch says this is deliberate, so that a callback assigned after Perform still runs. The close button breaks that promise in both directions.

Take a Stamina dialog whose No callback is null when Perform runs and is assigned a moment later. At present a press on No runs the callback, but a press on the close button goes to Close and the callback never hears about it. With the decision moved to the press, both buttons run the callback. In the opposite case, where the callback is set at Perform and cleared afterwards, the present close lambda invokes a null delegate and throws; under the new rule the window simply closes.

A second example is a NotInstalled dialog with no Agree callback. It shows "window_02", a close button and Agree. Today pressing Agree fails the null test and the lambda ends, so only the close button gets the player out. Afterwards the same press reaches Close and the window goes away. The image, the number of buttons and their order are the same in both cases.

So I want one rule for all four buttons: run the callback if there is one at the press, otherwise close. Closing is the natural fallback because the close button already does it. For No and Agree it is plainly what the label suggests. Yes is more debatable, since closing could hide a forgotten callback, but a button that does nothing hides it just as well and also leaves the player stuck on the question.

The close button and No then have exactly the same behaviour, which the present code already intends when a No callback exists. I put it in a small private method, Decline, that both lambdas call. Writing the same if and else twice would invite the two to drift apart again. Yes and Agree read different callbacks, so each keeps its own test and gains an else branch.

I considered one general helper that takes a callback and falls back to Close. The trouble is that passing the parent's delegate as an argument means naming its type, and the lines here only show that these delegates are called without arguments. Testing the field directly inside each lambda avoids that assumption and makes it obvious that the value is read at the press, not captured beforehand.

For the choice by type, the switch in the prepare delegate is the right home, because it already has one case for every type that has an image. Each case now also sets buttonSet, a private field with three values: None, YesNo and Agree. Perform switches on that field instead of on the dialog type. A person adding a type writes one case and sees both the image and the buttons there. A lookup table keyed by type would also work, but it would replace a readable switch with more machinery for six entries.

The mapping has to stay as it is. Stamina and UsePointConfirm get YesNo, NotInstalled and UsePointNotEnough get Agree, and UsePointComplete and UsePointFailed get None. I set None explicitly for the last two although the field starts at that value, because it records that these types are meant to have only the close button. Unknown matches no case, so its image name stays unchanged and its buttons stay at None, which gives it just the close button, as now.

There is a timing consequence. The buttons are now fixed when the prepare delegate runs, not when Perform runs. Perform already dereferences parent without a check, so it must rely on the prepare delegate having succeeded first, and the new field leans on that same order. If something changed dialogType between the two steps, today's window would show the old image with the new type's buttons; afterwards image and buttons agree. I expect no caller does this, since the type is probably set before the content is linked, but that still has to be checked in the parent.

For the parent the contract stays compatible. DialogParent assigns content.parent after creating the content, and that public field keeps its name and type. Callers that supply every callback see the same calls from the same buttons. The visible differences are limited to the missing callback, which now leads to closing, and to a No callback that changes after Perform, which the close button now respects.

One thing I leave alone is a second press while the window is already shrinking. The comment in Close says Hide plays the back sound and destroys the parent object 0.55 s later, so for a short time the buttons can probably still be pressed and Close can run again. That is already possible with the close button when there is no No callback. The fallback lets the other buttons reach the same situation, but it does not create a new kind of problem, and preventing repeated presses is a separate decision.

A test should pin the mapping for all six types plus Unknown, checking image and buttons together. It should then press each button with its callback set, expecting the callback alone, and with it missing, expecting the dialog to close. The close button needs two more cases: a No callback assigned after Perform must run, and one cleared after Perform must lead to closing without an exception. The comments at the top and beside both switches also have to describe the new rule, since the present ones say that the close button's choice is made once.

@@ -1,8 +1,9 @@
 /*
  * The body of a point dialog window. Its prepare delegate waits for DialogParent to link itself,
- * then picks the window image from the parent's dialog type. Perform adds a close button and,
- * depending on the type, Yes and No buttons or an Agree button, each wired to the parent's
- * callbacks. Close shrinks this window and asks the parent to hide over the same 0.5 s.
+ * then picks the window image and the set of buttons from the parent's dialog type. Perform adds
+ * a close button and the buttons of that set: Yes and No, Agree, or none. Each button runs the
+ * parent's callback for it, or closes the dialog when there is none. Close shrinks this window
+ * and asks the parent to hide over the same 0.5 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,22 @@
         /// </summary>
         public DialogParent parent;
 
+        /// <summary>
+        /// The buttons that a dialog type shows beside the close button.
+        /// </summary>
+        enum ButtonSet {
+
+            None,
+            YesNo,
+            Agree
+        }
+
+        /// <summary>
+        /// Chosen by the prepare delegate together with imageName, and read by Perform. Stays None
+        /// for a type that matches no case.
+        /// </summary>
+        ButtonSet buttonSet = ButtonSet.None;
+
         #endregion
 
         #region methods
@@ -31,38 +48,45 @@
                 // Instantiate has returned.
                 if (parent == null) { return false; }
 
-                // Each type has its own window image; for example, UsePointConfirm gives
-                // "window_03". Unknown matches no case and leaves imageName unchanged.
+                // Each type has its own window image and its set of buttons; for example,
+                // UsePointConfirm gives "window_03" with Yes and No. Unknown matches no case, which
+                // leaves imageName unchanged and buttonSet at None.
                 switch (parent.dialogType) {
 
                     case DialogParent.DialogType.Stamina:
                         
                         imageName = "window_01";
+                        buttonSet = ButtonSet.YesNo;
                         break;
                     
                     case DialogParent.DialogType.NotInstalled:
                         
                         imageName = "window_02";
+                        buttonSet = ButtonSet.Agree;
                         break;
                         
                     case DialogParent.DialogType.UsePointConfirm:
                         
                         imageName = "window_03";
+                        buttonSet = ButtonSet.YesNo;
                         break;
                         
                     case DialogParent.DialogType.UsePointComplete:
                         
                         imageName = "window_04";
+                        buttonSet = ButtonSet.None;
                         break;
                         
                     case DialogParent.DialogType.UsePointNotEnough:
                         
                         imageName = "window_05";
+                        buttonSet = ButtonSet.Agree;
                         break;
                         
                     case DialogParent.DialogType.UsePointFailed:
                         
                         imageName = "window_06";
+                        buttonSet = ButtonSet.None;
                         break;
                 }
 
@@ -74,68 +98,72 @@
 
             yield return StartCoroutine(base.Perform());
 
-            // Chosen once, at Perform time. When the parent has a No callback, the close button
-            // calls the same callback as No; otherwise it runs Close.
-            if (parent.onPointerDownNoDelegate != null) {
+            // Every dialog has a close button, which answers like No.
+            Instantiate<DialogButtonClose>().onPointerDownDelegate = () => {
 
-                Instantiate<DialogButtonClose>().onPointerDownDelegate = () => {
+                Decline();
+            };
 
-                    parent.onPointerDownNoDelegate();
-                };
-                
-            } else {
+            // The prepare delegate has already matched the buttons to the type. Each button reads
+            // the parent callback when pressed, so a callback assigned after Perform still runs,
+            // and a button without a callback closes the dialog.
+            switch (buttonSet) {
 
-                Instantiate<DialogButtonClose>().onPointerDownDelegate = () => {
-
-                    Close();
-                };
-            }
-
-            // Stamina and UsePointConfirm get Yes and No, while NotInstalled and UsePointNotEnough
-            // get Agree. UsePointComplete and UsePointFailed keep only the close button. Each
-            // lambda reads the parent callback when pressed, so a callback assigned after Perform
-            // still runs.
-            switch (parent.dialogType) {
-
-                case DialogParent.DialogType.Stamina:
-                case DialogParent.DialogType.UsePointConfirm:
+                case ButtonSet.YesNo:
                     
                     Instantiate<DialogButtonYes>().onPointerDownDelegate = () => {
 
                         if (parent.onPointerDownYesDelegate != null) {
 
                             parent.onPointerDownYesDelegate();
+
+                        } else {
+
+                            Close();
                         }
                     };
 
                     Instantiate<DialogButtonNo>().onPointerDownDelegate = () => {
 
-                        if (parent.onPointerDownNoDelegate != null) {
-
-                            parent.onPointerDownNoDelegate();
-                        }
+                        Decline();
                     };
                     break;
                         
-                case DialogParent.DialogType.NotInstalled:
-                case DialogParent.DialogType.UsePointNotEnough:                    
+                case ButtonSet.Agree:
 
                     Instantiate<DialogButtonAgree>().onPointerDownDelegate = () => {
 
                         if (parent.onPointerDownAgreeDelegate != null) {
 
                             parent.onPointerDownAgreeDelegate();
+
+                        } else {
+
+                            Close();
                         }
                     };
                     break;
                         
-                case DialogParent.DialogType.UsePointComplete:
-                    break;
-                        
-                case DialogParent.DialogType.UsePointFailed:
+                case ButtonSet.None:
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Shared by the close button and No. Reads the parent callback when pressed, and closes
+        /// the dialog when there is none.
+        /// </summary>
+        void Decline() {
+
+            if (parent.onPointerDownNoDelegate != null) {
+
+                parent.onPointerDownNoDelegate();
+
+            } else {
+
+                Close();
+            }
         }
 
         void Close() {
